EvalMethodVM holds its stage count, scoring rule and submit state only as bare numbers. What each number means is written in the property comments and nowhere a program can use it, so any screen or document that shows an evaluation method has to repeat the wording itself. Let callers ask an evaluation method for readable Chinese text for each of these three codes, in the wording the comments already use. A value that was never set, or a code nobody has documented, must be recognisable as such instead of passing for a known one. Stored and exchanged data must stay as it is.

Three properties here carry coded values: MethodType, ScoreType and IsSubmit. Each has a comment that doubles as its code table: 0 means one stage and 2 means two stages, scoring rules are 0, 8 and 24, and the submit state is 0 or 1. That knowledge is readable by a programmer and useless to a running program. Anything that wants to show the meaning has to carry its own copy of the table, and the numbers are irregular enough to invite mistakes: a MethodType of 2 happens to match its stage count, but one stage is stored as 0.

The object that owns the codes is the natural place for the wording, so I want it to answer for itself: one question per code, each returning a string. I take the texts straight from the comments, for example 直接评标法 for scoring rule 8 and 已提交 for submit state 1. Keeping each answer directly under its property means that whoever documents a new code sees the matching text right below it.

The main design choice is methods against read-only properties. Properties would be handier for data binding, but this object travels. The bid maker loads it from XML, its header describes a binary round trip for copying, and some serializers, typically JSON ones, write out every readable property. A method never becomes part of such output, and it adds no field to the binary state either. So I go with GetMethodTypeText, GetScoreTypeText and GetIsSubmitText, and the three numeric properties keep their names, types and accessors.

I also consider replacing the numbers with enums. There is already a ScoreTypes enum elsewhere, since the synchronisation code casts ScoreTypes.RoundNumber to int when ScoreType is null. Changing property types would break assignments like that one, and an enum still yields no Chinese wording by itself. Texts on top of the existing ints ask nothing of current callers.

RoundNumber also shows why undocumented codes need care. I do not know from here whether its number is one of the three that the comment lists; that still has to be checked against the enum. If it is not, guessing a name or returning an empty string would hide the fact. I therefore let any other number come back as 未知 with the code in parentheses, which is honest to a reader and gives a maintainer the value to look up.

Null is a different case from an unknown number. ScoreType and IsSubmit are nullable, and null says that nobody has chosen yet. For IsSubmit it is tempting to fold null into 未提交, but the comment defines only 0 that way, so I report 未设置 for both. MethodType is a plain int and can never be unset: a fresh object holds 0 and reads as 1阶段, which is what the documented code says. A single private helper decides between the unset and the unknown text, so the three answers cannot drift apart.

Take an object with MethodType 2, ScoreType 24 and IsSubmit null. Today a caller gets just 2, 24 and null and must translate them alone. Afterwards the same object still gives those values, and on request also gives 2阶段, 动态合理低于成本价法 and 未设置. With ScoreType 5 the number is all there is today; the new answer is 未知(5). A switch over a nullable int sends null to its default branch, so neither nullable property needs a separate check before the switch.

Tests should pin every documented code to its exact text, null to 未设置 for the two nullable properties, and one undocumented number per property to the form with the code in it, including MethodType 1, which is easily mistaken for one stage. One more check is worth having: serialise an instance to XML and confirm that no element for the texts appears. The header comment describes what the class offers, so it should mention the texts as well.

@@ -3,6 +3,8 @@
  * state, plus ordered lists of evaluation steps and winning priorities. Clone copies the whole
  * object graph through a binary serialization round trip, so the copy shares no step, item or
  * priority objects with the source.
+ * The Get...Text methods give the display text of the stage, scoring rule and submit codes. They
+ * are methods, not properties, so that they stay out of serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,36 @@
         public int MethodType { get; set; }
 
         /// <summary>
+        /// 评标阶段数量的显示文本
+        /// </summary>
+        public string GetMethodTypeText()
+        {
+            switch (MethodType)
+            {
+                case 0: return "1阶段";
+                case 2: return "2阶段";
+                default: return GetOtherCodeText(MethodType);
+            }
+        }
+
+        /// <summary>
         /// 评分计算规则0合理价格且最低价法8直接评标法24动态合理低于成本价法
         /// </summary>
         public int? ScoreType { get; set; }
+
+        /// <summary>
+        /// 评分计算规则的显示文本
+        /// </summary>
+        public string GetScoreTypeText()
+        {
+            switch (ScoreType)
+            {
+                case 0: return "合理价格且最低价法";
+                case 8: return "直接评标法";
+                case 24: return "动态合理低于成本价法";
+                default: return GetOtherCodeText(ScoreType);
+            }
+        }
 
         public decimal? SumScore { get; set; }
 
@@ -52,6 +81,27 @@
         /// 是否提交0未提交1已提交
         /// </summary>
         public int? IsSubmit { get; set; }
+
+        /// <summary>
+        /// 提交状态的显示文本
+        /// </summary>
+        public string GetIsSubmitText()
+        {
+            switch (IsSubmit)
+            {
+                case 0: return "未提交";
+                case 1: return "已提交";
+                default: return GetOtherCodeText(IsSubmit);
+            }
+        }
+
+        /// <summary>
+        /// 没有对应说明的值：空为未设置，其他带出原值
+        /// </summary>
+        private static string GetOtherCodeText(int? code)
+        {
+            return code.HasValue ? "未知(" + code.Value + ")" : "未设置";
+        }
 
         /// <summary>
         /// 评审结果定标方式
